The login form checks the email and password when an attempt starts, yet the user never sees the result. Any message is wiped straight away, the request goes out regardless, and a malformed email address is never noticed at all.

Typed input that cannot be right should stop the attempt before anything is sent. Each bad field, empty ones included, should show its existing message, focus should move to the first of them, and a message should go away once its field is corrected. Logins with credentials the launcher filled in must run as they do now.

LoginPressedAsync begins by calling ShowInputValidation, which writes messages into EmailError and PasswordError. The very next thing it does is loop over LoginErrorTexts and set every one of them to an empty string. Nothing yields between the two steps, so no frame is drawn with the messages in place. The form does the work of validating and then discards the answer.

Even if the messages survived, they would have no effect on the attempt. ShowInputValidation returns nothing, and the method carries on to lock the controls whatever was found. The header says the form validates its fields, but in practice the only gate is the line in Update that keeps the button off while either field is empty or AutoFilled is set.

The email half has a second gap. CheckEmailAddress has an empty body, so an address with text in it is never judged. ShowInputValidation only sets invalid_email_address when the field is empty, which is exactly the case the button already prevents. A typo such as a missing domain therefore costs a full round trip before the user learns anything.

Take the address "name@" with the password "abc". Today both fields are non-empty, so the button is enabled. CheckEmailAddress does nothing, CheckPassword sets the too-short message because 3 is below 6, the loop erases it, and the attempt proceeds. With the new order the loop runs first. The last @ is at index 4 in a string of length 5, so nothing follows it and the address is rejected; the password is rejected as well. Both messages stay, the email field gets focus, and the method returns before any control is locked.

The cure for the wiping is to clear first and check second, and the cure for the missing gate is to have the check report whether it found anything. I considered simply swapping the two existing steps, but that would leave messages on screen while the request still ran, which is more confusing than the present silence. The order and the early return belong together.

I want one rule per field, used both by the public check methods and by the check at the start of an attempt. The two differ only on empty input: CheckPassword deliberately shows nothing for an empty field, while starting an attempt with one is an error. So I let the rule treat empty as wrong and keep the exception for empty input inside CheckEmailAddress and CheckPassword. CheckPassword then gives the same result as before for every input, and the limit of 6 stands in one place.

For the address I keep the rule loose on purpose. It needs an @ with something before it and something after it, and no white space anywhere. A strict pattern risks turning away an address the server would take, which is worse than letting a doubtful one through. I also do not ask for a dot in the domain, since the form can be pointed at a local environment where an address like "dev@localhost" is plausible. With that address and the password "secret", the @ is at index 3 of 13 characters and the password has exactly 6, so neither rule objects and the attempt goes ahead as it does now.

White space does deserve a thought. An address pasted with a trailing space is sent as typed today, and it will now be stopped with the invalid address message. I prefer that to quietly trimming, because trimming would change what is sent and, on success, what is stored. The user sees which field is wrong and can remove the space.

Filled-in credentials need to stay outside the gate. The launcher window sets the email, the password and AutoFilled, then awaits LoginPressedAsync directly. Credentials are only saved after a successful login, so the server has already accepted them once, and a local rule has no business overruling that. Returning early there would also skip whatever that start-up flow expects from a finished attempt. Testing AutoFilled before the check keeps that route on the path it has now.

A password shorter than 6 characters is the one typed input that could conceivably have worked before, if some account really has one. The form already labels such a password as too short, so the server probably enforces the same minimum, but that is worth confirming. I leave the number as it is, because inventing a different limit for the gate would make the message and the behaviour disagree.

Once messages persist, they also need a way to disappear. Without one, a corrected field would keep its complaint until the next attempt. I subscribe to onValueChanged on both inputs and clear a message only when the new text satisfies the rule. These handlers never add a message, so typing does not make them scold the user halfway through an address. I register them at the top of Start, ahead of the AutoFilled return, because a failed automatic login leaves the user typing into this same form and the handlers must be present then too.

The public check methods are probably bound to the input fields in the prefab, which has to be looked at. If CheckEmailAddress is bound to every keystroke, it will now show its message while an address is still incomplete, much as CheckPassword would do for a short password. If it is bound to the end of editing, the message comes when the user leaves the field. Either way it works alongside the clearing handlers, since both apply the same rule and a second write of an empty string is harmless.

Two comments have to follow the behaviour. The header describes the sequence of an attempt and should say that it can stop at the fields, and the summary on AutoFilled should mention that the check is skipped and that Start now does a little work before it returns. No new texts are needed: invalid_email_address and password_too_short already cover the four situations, so there is nothing to translate.

Tests should pin down that "name@" with "abc" leaves both messages showing, selects the email field and starts no login, and that a good address with a 5-character password selects the password field instead. A 6-character password with "dev@localhost" must go through. An empty address must be reported by an attempt but not by CheckEmailAddress. Correcting a field must clear its own message and leave the other alone, and the same bad values with AutoFilled set must still reach the request.

@@ -1,7 +1,9 @@
 /*
  * Login form that validates the email and password fields and logs in against the API environment
- * chosen in an optional selector. LoginPressedAsync runs the attempt: it clears errors, locks the
- * inputs, shows the loading overlay, sets the API, and calls LogIn. On success it saves or clears
+ * chosen in an optional selector. LoginPressedAsync runs the attempt: it clears errors, stops with
+ * a message beside each typed field that cannot be right, and otherwise locks the inputs, shows the
+ * loading overlay, sets the API, and calls LogIn. Auto-filled credentials skip the field check.
+ * On success it saves or clears
  * stored credentials while moving to the main screen. Update keeps the caps-lock warning in step
  * with key presses and gates the login button. The environment selector appears only for accounts
  * with the Dev or Support role.
@@ -36,8 +38,9 @@
     public Button LoginButton;
 
     /// <summary>
-    /// When set, Start returns early, Update keeps the button disabled, and credentials are not
-    /// re-saved; a failed login clears it.
+    /// When set, Start returns right after wiring the fields, Update keeps the button disabled, the
+    /// fields are not checked before the request, and credentials are not re-saved; a failed login
+    /// clears it.
     /// </summary>
     public bool AutoFilled;
 
@@ -86,6 +89,10 @@
 
     private void Start()
     {
+        // Wired even for auto-filled credentials, since the user types here if that login fails.
+        Email.onValueChanged.AddListener(ClearCorrectedEmailError);
+        Password.onValueChanged.AddListener(ClearCorrectedPasswordError);
+
         if (AutoFilled)
         {
             return;
@@ -158,13 +165,51 @@
 
 	public void CheckEmailAddress(string address)
 	{
+        // An empty address shows no error here; a malformed one, such as "name@", does.
+        EmailError.text = string.IsNullOrEmpty(address) ? string.Empty : FindEmailError(address);
 	}
 
 	public void CheckPassword(string password)
 	{
         // An empty password shows no error here; one of 1 to 5 characters, such as "abc", does.
-        PasswordError.text = !string.IsNullOrEmpty(password) && password.Length < 6 ? ScriptLocalization.LauncherPatcher_login_screen.password_too_short : string.Empty;
-	}
+        PasswordError.text = string.IsNullOrEmpty(password) ? string.Empty : FindPasswordError(password);
+	}
+
+    /// <summary>
+    /// Message for an address that cannot be right, an empty one included, or an empty string.
+    /// Only the rough shape is checked; everything else is left to the API.
+    /// </summary>
+    private static string FindEmailError(string address)
+    {
+        int at = address.LastIndexOf('@');
+        bool wellFormed = at > 0 && at < address.Length - 1 && !address.Any(char.IsWhiteSpace);
+        return wellFormed ? string.Empty : ScriptLocalization.LauncherPatcher_login_screen.invalid_email_address;
+    }
+
+    /// <summary>
+    /// Message for a password that is too short, an empty one included, or an empty string.
+    /// </summary>
+    private static string FindPasswordError(string password)
+    {
+        return password.Length < 6 ? ScriptLocalization.LauncherPatcher_login_screen.password_too_short : string.Empty;
+    }
+
+    // These two only ever remove a message, so they never complain about half-typed input.
+    private void ClearCorrectedEmailError(string address)
+    {
+        if (string.IsNullOrEmpty(FindEmailError(address)))
+        {
+            EmailError.text = string.Empty;
+        }
+    }
+
+    private void ClearCorrectedPasswordError(string password)
+    {
+        if (string.IsNullOrEmpty(FindPasswordError(password)))
+        {
+            PasswordError.text = string.Empty;
+        }
+    }
 
 	public async void LoginPressed()
 	{
@@ -173,11 +218,16 @@
 
 	public async Task LoginPressedAsync(ApiType api)
 	{
-        ShowInputValidation();
-
 		foreach (var errorText in LoginErrorTexts)
 		{
             errorText.text = string.Empty;
+        }
+
+        // Runs after the clearing above so that its messages stay visible. Saved credentials have
+        // been accepted before, so only typed input is checked.
+        if (!AutoFilled && !ValidateInput())
+        {
+            return;
         }
 
 		foreach (var element in LoginElements)
@@ -327,27 +377,29 @@
     }
 
     /// <summary>
-    /// Empty fields get a message directly; filled ones go through the field checks, and the email
-    /// check sets nothing.
-    /// </summary>
-    private void ShowInputValidation()
-    {
-        if (string.IsNullOrEmpty(this.Email.text))
-        {
-            this.EmailError.text = ScriptLocalization.LauncherPatcher_login_screen.invalid_email_address;
-        }
-        else
-        {
-            this.CheckEmailAddress(this.Email.text);
-        }
-
-        if (string.IsNullOrEmpty(this.Password.text))
-        {
-            this.PasswordError.text = ScriptLocalization.LauncherPatcher_login_screen.password_too_short;
-        }
-        else
-        {
-            this.CheckPassword(this.Password.text);
-        }
+    /// Shows a message beside every field that cannot be right, empty ones included, and moves
+    /// focus to the first of them. Returns true when both fields are fine.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        string emailError = FindEmailError(Email.text);
+        string passwordError = FindPasswordError(Password.text);
+
+        EmailError.text = emailError;
+        PasswordError.text = passwordError;
+
+        if (!string.IsNullOrEmpty(emailError))
+        {
+            Email.Select();
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(passwordError))
+        {
+            Password.Select();
+            return false;
+        }
+
+        return true;
     }
 }
